The screen with the tyres and material of an open order lists a price, discount and amount on every row, but never says what the rows cost together. At the terminal, whoever changes a price or discount has to add the amounts up by hand to tell the customer the result. Show under the list the total of the amounts, the number of rows and how many of them carry a discount. The figures must follow each confirmed price or discount change at once, and it must be clear that the total covers only tyres and material.

The control is one grid that fills its whole area. Price and discount can be typed over, while the amount column is read-only and formatted with N2. NavigatedTo hands the grid a list of rows and stops there. Nothing adds the amounts up and nothing reacts when a cell changes, so the one number a customer is likely to ask about after a discount has to be worked out in somebody's head.

What is wanted is a summary that stays in view however long the list is. A total as an extra last row of the grid would be the cheapest to draw, but it would be bound like the others: its price and discount cells would be editable, and it would scroll away. Those rows come from Pohyby, which the screen that completes the order also calls to build its own list, so a summary row invented there would turn up in that list too. A separate bar under the grid avoids both problems and leaves Pohyby alone.

The bar is a panel docked to the bottom, 44 high like the grid's row template, with two labels in the grid's font. The count sits on the left and fills what is free; the total sits on the right in bold and sizes itself to its text, so a long amount is not cut by a fixed width. Docking order matters here: Windows Forms docks the controls added last first. The grid therefore has to go in before the bar, otherwise it would fill the whole area and the bar would cover its last rows. The same holds inside the panel, where the filling label goes in before the right-hand one. I want a comment on this, since swapping two harmless-looking calls would break the layout.

For the numbers I read the list that is the grid's data source, not the grid's row collection. The grid creates bound rows only once it has a binding context, so its collection could still be empty when NavigatedTo runs early. NavigatedTo always assigns a list, empty if there is no delivery note, so the cast is safe and an empty list simply gives zero rows and a zero total.

The refresh after a change hangs on CellValueChanged. For a bound grid this event comes after the new value has been written to the row object, so the sum sees the new state; it does not fire on every key, only once the cell is confirmed. The amount itself is not computed here. I take it that PohybVyhodnoceni derives it from price and discount, which should be checked. In the same handler I redraw the grid, because the amount cell is not the one being edited and could otherwise keep showing its old figure beside a new total. Redrawing everything is cheap for a list this short and needs no row index.

Take two rows with amounts of 2400 and 150 and no discount. Today the screen shows those two amounts and nothing else. With the bar it reads "Položek: 2, se slevou: 0" and a total of 2550 with two decimals. If the first row then gets a discount of 10 and its amount becomes 2160, the bar moves to one discounted row and a total of 2310, without leaving the screen.

The wording has to be careful, because the list leaves out products that belong to the order's work. A bare total could be taken for the price of the whole order, so the label says it is for tyres and material. A row counts as discounted only when its discount is above zero, so a negative value, which would be a surcharge, is not counted.

A test should pin down the empty list, the two-row sum and the refresh after a discount changes. The form still creates the control with the parameterless constructor, so it needs nothing new.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tyres and material sold on the open order's delivery note (its movements that are no work of
     /// the order sheet), with their price and discount to change; a change locks the note and is kept
-    /// by the form (CenyNaPneu, SlevyNaPneu) until the order is saved.
+    /// by the form (CenyNaPneu, SlevyNaPneu) until the order is saved. A bar under the rows shows their
+    /// number and their total, without the work of the order.
     /// </summary>
     public class Pneumatiky : XtraUserControl, IAXNavigatable
     {
@@ -23,6 +24,18 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Font = new Font("Segoe UI", 14f), RowTemplate = { Height = 44 }
         };
 
+        /// <summary>The number of the rows, on the left of the bar under them.</summary>
+        private readonly Label pocet = new Label
+        {
+            Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 14f)
+        };
+
+        /// <summary>What the rows cost together, on the right of the bar under them.</summary>
+        private readonly Label celkem = new Label
+        {
+            Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight, Font = new Font("Segoe UI", 14f, FontStyle.Bold)
+        };
+
         public Pneumatiky()
         {
             radky.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Produkt", DataPropertyName = nameof(PohybVyhodnoceni.Produkt), ReadOnly = true, FillWeight = 300 });
@@ -30,7 +43,14 @@
             radky.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Cena", DataPropertyName = nameof(PohybVyhodnoceni.Cena), DefaultCellStyle = { Format = "N2" } });
             radky.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Sleva %", DataPropertyName = nameof(PohybVyhodnoceni.Sleva) });
             radky.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Částka", DataPropertyName = nameof(PohybVyhodnoceni.Castka), ReadOnly = true, DefaultCellStyle = { Format = "N2" } });
+            radky.CellValueChanged += Radky_CellValueChanged;
             Controls.Add(radky);
+
+            // what is added last is docked first: the bar takes its strip and the grid fills the rest
+            var paticka = new Panel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(8, 0, 8, 0) };
+            paticka.Controls.Add(pocet);
+            paticka.Controls.Add(celkem);
+            Controls.Add(paticka);
         }
 
         private Form1 UI => ParentForm as Form1 ?? DotykackaWinSupervisor.UI;
@@ -47,6 +67,22 @@
             if (UI.Zakazka != null && UI.DodaciList == null)
                 UI.NactiDodak();
             radky.DataSource = Pohyby(UI, x => UI.Prace?.Any(y => !y.JinaPrace && y.Produkt?.Oid == x.Produkt?.Oid) != true).ToList();
+            ZobrazSoucet();
+        }
+
+        private void Radky_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // the amount is another cell than the changed one, so the grid would not redraw it by itself
+            radky.Invalidate();
+            ZobrazSoucet();
+        }
+
+        /// <summary>Shows the number of the rows, how many of them have a discount, and their total.</summary>
+        private void ZobrazSoucet()
+        {
+            var pohyby = (System.Collections.Generic.List<PohybVyhodnoceni>)radky.DataSource;
+            pocet.Text = $"Položek: {pohyby.Count}, se slevou: {pohyby.Count(x => x.Sleva > 0)}";
+            celkem.Text = $"Pneumatiky a materiál celkem: {pohyby.Sum(x => x.Castka):N2}";
         }
 
         /// <summary>The movements of the order's delivery note that fit, as rows to evaluate.</summary>
